When the writer wrongly produces output for a track with no sections, the empty-track test fails at its first file assertion and leaves the stray .3se and .3sm in the temp folder. These files pile up over repeated runs. The test should always remove whatever it may have written, as the model test already does.

The empty-track test builds a temp path from a fresh Guid and calls `Module.WriteThreeSe` on a `TrkDsc` whose only summary row is blank. It then asserts that the message contains "no sections" and that neither the .3se nor the .3sm beside it exists. That is right when the writer behaves. But the test exists to catch the case where it does not. If the writer ever emits a file for a sectionless track, `Assert.False(File.Exists(file))` throws and nothing after it runs. The file is left under the temp path, and the .3sm too if the writer produced both. A wrong message is the same story: `Assert.Contains` throws before any check, and anything written stays. Because every run uses a new Guid, each failing run adds another pair of orphans.

The model test next to it already handles this. It wraps its body in try and deletes both the .3se and the `Path.ChangeExtension(file, ".3sm")` companion in finally. I want the same shape here so the two tests clean up alike. The path stays declared outside the try so the finally can use it. Everything that could write or assert moves inside. I keep all three assertions exactly as they are and in the same order. The check on what the writer does must not get any looser, only the cleanup gets stronger.

`File.Delete` does not throw when the file is missing, as long as the temp directory exists. So in the normal passing run the finally is harmless and the test behaves as before. Take a path like ThreeSeTests-<guid>.3se. Suppose the writer wrongly produces it and returns "wrote 0 faces". Today the test fails at `Assert.Contains` and both files stay behind. With the try/finally, the same failure is reported and both files are then removed. If the writer behaves and returns a message mentioning "no sections" with no files, both deletes are no-ops and the test passes as it does now.

@@ -109,12 +109,21 @@
         public void NoSectionsGivesAMessageAndNoFile()
         {
             string file = Path.Combine(Path.GetTempPath(), "ThreeSeTests-" + Guid.NewGuid().ToString("N") + ".3se");
-            TrkDsc doc = new TrkDsc();
-            doc.TrackSummary.Rows.Add(doc.TrackSummary.NewRow());
-            string message = Module.WriteThreeSe(doc, file);
-            Assert.Contains("no sections", message);
-            Assert.False(File.Exists(file));
-            Assert.False(File.Exists(Path.ChangeExtension(file, ".3sm")));
+            try
+            {
+                TrkDsc doc = new TrkDsc();
+                doc.TrackSummary.Rows.Add(doc.TrackSummary.NewRow());
+                string message = Module.WriteThreeSe(doc, file);
+                Assert.Contains("no sections", message);
+                Assert.False(File.Exists(file));
+                Assert.False(File.Exists(Path.ChangeExtension(file, ".3sm")));
+            }
+            finally
+            {
+                // A writer that wrongly produces output must not leave it in the temp folder.
+                File.Delete(file);
+                File.Delete(Path.ChangeExtension(file, ".3sm"));
+            }
         }
     }
 }
